The medal standings table loses medals when more than one tally belongs in the same cell. If a nation has two categories of the same type, the ladies, men, ice dance or pairs columns show only the last one. If the calculation delivers two tallies for the same NOC code, the mixed, team and total columns and the ranks also come from the last tally alone. The printed counts should include every medal, and when tallies share a row, the ranks should match the combined counts. Standings without such overlaps must print exactly as they do today.

The table is built by letting each tally find its nation's row and then writing the tally's counts into string columns. Every one of those writes is a plain assignment of MedalString applied to the incoming number. That is correct as long as each cell is written once. Nothing in the code guarantees this, and there are two ways for a cell to be written again.

The first way lies inside a single tally. The loop runs over CategoryMedals and switches on categoryMedals.Key.Type, so the key is a category while the columns are chosen by its type alone. Two different categories with the same type, probably something like two age levels of the same discipline, go to the same four cells. The second assignment replaces the first, and the earlier medals vanish from the print without any sign.

The second way lies across tallies. The comment in the main loop says it openly: a second tally for the same NOC updates the existing row instead of adding one. Updating here means that mixed, team and total counts are replaced. Category cells the second tally does not touch keep their old values, so the row can end up mixing columns from one tally with totals from another.

A concrete case for the first problem is a nation with two ladies categories, one with 1 gold, 0 silver, 2 bronze and a total of 3, the other with 0, 1, 0 and a total of 1. Under the present lines LadG ends up blank, LadS is "1", LadB is blank and LadT is "1". The gold and both bronzes are gone. Adding instead of assigning gives "1", "1", "2" and "4", which is what the reader of the table expects.

The remedy is to make each write an addition to what the cell already holds. The file has both halves of that: MedalCount turns a cell back into a number and treats blank text as 0, and MedalString turns a number into cell text with zero as blank. A small helper, AddMedals, combines the two, and all seven fill methods use it in place of the bare MedalString call.

I considered grouping the categories by type before the switch and summing there. That would cure the first problem only, and the mixed, team and total cells would still be overwritten when a NOC code appears twice. Accumulating in the cell treats both causes in one way and leaves the method signatures alone. Building a combined MedalsDto is less attractive as well, because I would have to rely on how that type is constructed and how it derives its total.

It matters that all seven methods change together. If only the category columns accumulated, a nation with two tallies would show category counts from both and a total from the last one, which is a worse contradiction than today's. With every column adding, the total cell grows by the same tallies that the category, mixed and team cells do.

The ordinary case has to stay untouched. A fresh row has null in its cells, int.TryParse fails on null, and MedalCount therefore returns 0. The result is MedalString of 0 plus the incoming value, which is exactly the text written today, including the blank for zero. A blank cell left by an earlier zero also counts as 0, so the order in which zeros and real counts arrive makes no difference.

Ranks need separate thought, because they cannot be added. Rank and RankT are copied from the tally, and on a reused row the last tally wins. Once the counts are combined, neither tally's rank describes the row any more. Keeping the better of the two would not do either, since the combined medals can lift a nation above both of its old positions and push other nations down.

So when at least one row has absorbed several tallies, I rank all rows afresh from their combined counts. Rank compares gold, then silver, then bronze, and RankT compares the total. A row's rank is one more than the number of rows ahead of it, so level rows share a rank and the next one is skipped. I take this to be the calculator's own convention, which is probably so but worth checking against it.

I do not want to recompute ranks unconditionally. The calculator owns the ranking, and any special rule in it should keep applying whenever its numbers fit the rows. Counting the tallies as they pass through the loop and comparing that with the number of rows tells me whether anything was merged: fewer rows than tallies means yes. With one row per tally the calculator's ranks stand as they are. Counting in the loop also avoids enumerating the calculator's result a second time.

Take nation A with two tallies, totals 1/1/0 and then 1/0/0, and nation B with 1/2/0. Today A's row ends with "1", blank, blank and a total of "1", and carries the second tally's ranks. With the change A holds "2", "1", blank and "3", and B holds "1", "2", blank and "3". A has more gold, so A gets Rank "1" and B gets "2". Both have three medals, so both get RankT "1" and are then marked "=1".

The position of the new ranking step follows from that last point. It has to run after the loop, when all counts are complete, and before GetRankByTotal, because that method looks for shared RankT values and prefixes them. Ranking afterwards would wipe out the equal signs. It also runs while the list contains only nation rows, so the sum row cannot take part in the comparison and push every nation down by one.

BasicSectionCreator simply takes the list that CreateDataMedalStandings returns, and that method keeps its shape. Tests should pin down two categories of one type in a single tally, two tallies for one NOC code with mixed, team and total counts in both, and the fresh ranks including a shared total. A further test should use one tally per nation with deliberately unusual ranks from the calculator and check that they come through apart from the equal-sign marking. That one guards the promise that ordinary standings do not change.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows of the medal standings print table, one per nation plus a closing total row.
  * CreateDataMedalStandings asks MedalStandingsCalc for per-nation tallies and finds or creates a
- * row for each nation by NOC code. It copies category, mixed, team and total counts into string
+ * row for each nation by NOC code. It adds category, mixed, team and total counts up in string
  * columns, marks shared total ranks with "=", sorts the rows and appends a sum row. Counts are
  * held as strings in which zero is blank, so MedalCount turns them back into numbers for sorting
  * and summing. Both properties must be set before the public method is called; the legend cache is
@@ -50,14 +50,23 @@
 			LegendTypeCache.Clear();
 
 			var overAllMedalsList = MedalStandingsCalc.CalculateMedalStandings(_competition.CompetitionSetting);
+			var tallyCount = 0;
 			foreach (var overAllMedals in overAllMedalsList)
 			{
-				// Returns the row for this nation, so a second tally for the same NOC updates the
-				// existing row instead of adding one.
+				// Returns the row for this nation, so the medals of a second tally for the same NOC
+				// are added to the existing row instead of getting a row of their own.
 				var dataMedalStandingsRow = FillCategoryMedalsDataMedalStandingsSection(resultList, overAllMedals);
 				FillMixedMedalsDataMedalStandingsSection(dataMedalStandingsRow, overAllMedals.MixedMedals);
 				FillTeamMedalsDataMedalStandingsSection(dataMedalStandingsRow, overAllMedals.TeamMedals);
 				FillTotalMedalsDataMedalStandingsSection(dataMedalStandingsRow, overAllMedals.TotalMedals);
+				tallyCount++;
+			}
+
+			// Fewer rows than tallies means that some tallies share a row. The calculated ranks
+			// belong to the separate tallies then and do not fit the combined counts.
+			if (resultList.Count < tallyCount)
+			{
+				RankByMedals(resultList);
 			}
 
 			// Runs before the total row is appended, so only nation rows are checked for shared
@@ -112,6 +121,7 @@
 
 			var dataMedalStandingsRow = GetNationRowFromDataMedalStandings(resultList, nation);
 
+			// Categories of the same type share their columns, so their medals are added up there.
 			foreach (var categoryMedals in overAllMedals.CategoryMedals)
 			{
 				switch (categoryMedals.Key.Type)
@@ -132,7 +142,7 @@
 				}
 			}
 			// Rank and RankT are overwritten with this tally's values whenever a nation's row is
-			// reused.
+			// reused; RankByMedals replaces them in that case once all tallies are in.
 			dataMedalStandingsRow.Rank = overAllMedals.Rank.ToString();
 			dataMedalStandingsRow.RankT = overAllMedals.RankByTotal.ToString();
 			return dataMedalStandingsRow;
@@ -140,34 +150,34 @@
 
 		private static void FillIceDanceMedalsDataMedalStandingsSection(dataMedStand dataMedalStandingsRow, MedalsDto iceDanceMedals)
 		{
-			dataMedalStandingsRow.DanG = MedalString(iceDanceMedals.Gold);
-			dataMedalStandingsRow.DanS = MedalString(iceDanceMedals.Silver);
-			dataMedalStandingsRow.DanB = MedalString(iceDanceMedals.Bronze);
-			dataMedalStandingsRow.DanT = MedalString(iceDanceMedals.Total);
+			dataMedalStandingsRow.DanG = AddMedals(dataMedalStandingsRow.DanG, iceDanceMedals.Gold);
+			dataMedalStandingsRow.DanS = AddMedals(dataMedalStandingsRow.DanS, iceDanceMedals.Silver);
+			dataMedalStandingsRow.DanB = AddMedals(dataMedalStandingsRow.DanB, iceDanceMedals.Bronze);
+			dataMedalStandingsRow.DanT = AddMedals(dataMedalStandingsRow.DanT, iceDanceMedals.Total);
 		}
 
 		private static void FillLadiesMedalsDataMedalStandingsSection(dataMedStand dataMedalStandingsRow, MedalsDto ladiesMedals)
 		{
-			dataMedalStandingsRow.LadG = MedalString(ladiesMedals.Gold);
-			dataMedalStandingsRow.LadS = MedalString(ladiesMedals.Silver);
-			dataMedalStandingsRow.LadB = MedalString(ladiesMedals.Bronze);
-			dataMedalStandingsRow.LadT = MedalString(ladiesMedals.Total);
+			dataMedalStandingsRow.LadG = AddMedals(dataMedalStandingsRow.LadG, ladiesMedals.Gold);
+			dataMedalStandingsRow.LadS = AddMedals(dataMedalStandingsRow.LadS, ladiesMedals.Silver);
+			dataMedalStandingsRow.LadB = AddMedals(dataMedalStandingsRow.LadB, ladiesMedals.Bronze);
+			dataMedalStandingsRow.LadT = AddMedals(dataMedalStandingsRow.LadT, ladiesMedals.Total);
 		}
 
 		private static void FillMenMedalsDataMedalStandingsSection(dataMedStand dataMedalStandingsRow, MedalsDto menMedals)
 		{
-			dataMedalStandingsRow.MenG = MedalString(menMedals.Gold);
-			dataMedalStandingsRow.MenS = MedalString(menMedals.Silver);
-			dataMedalStandingsRow.MenB = MedalString(menMedals.Bronze);
-			dataMedalStandingsRow.MenT = MedalString(menMedals.Total);
+			dataMedalStandingsRow.MenG = AddMedals(dataMedalStandingsRow.MenG, menMedals.Gold);
+			dataMedalStandingsRow.MenS = AddMedals(dataMedalStandingsRow.MenS, menMedals.Silver);
+			dataMedalStandingsRow.MenB = AddMedals(dataMedalStandingsRow.MenB, menMedals.Bronze);
+			dataMedalStandingsRow.MenT = AddMedals(dataMedalStandingsRow.MenT, menMedals.Total);
 		}
 
 		private static void FillPairsMedalsDataMedalStandingsSection(dataMedStand dataMedalStandingsRow, MedalsDto pairsMedals)
 		{
-			dataMedalStandingsRow.PaiG = MedalString(pairsMedals.Gold);
-			dataMedalStandingsRow.PaiS = MedalString(pairsMedals.Silver);
-			dataMedalStandingsRow.PaiB = MedalString(pairsMedals.Bronze);
-			dataMedalStandingsRow.PaiT = MedalString(pairsMedals.Total);
+			dataMedalStandingsRow.PaiG = AddMedals(dataMedalStandingsRow.PaiG, pairsMedals.Gold);
+			dataMedalStandingsRow.PaiS = AddMedals(dataMedalStandingsRow.PaiS, pairsMedals.Silver);
+			dataMedalStandingsRow.PaiB = AddMedals(dataMedalStandingsRow.PaiB, pairsMedals.Bronze);
+			dataMedalStandingsRow.PaiT = AddMedals(dataMedalStandingsRow.PaiT, pairsMedals.Total);
 		}
 
 		#endregion CategoryMedals
@@ -176,10 +186,10 @@
 
 		private static void FillMixedMedalsDataMedalStandingsSection(dataMedStand dataMedalStandingsRow, MedalsDto mixedMedals)
 		{
-			dataMedalStandingsRow.MixG = MedalString(mixedMedals.Gold);
-			dataMedalStandingsRow.MixS = MedalString(mixedMedals.Silver);
-			dataMedalStandingsRow.MixB = MedalString(mixedMedals.Bronze);
-			dataMedalStandingsRow.MixT = MedalString(mixedMedals.Total);
+			dataMedalStandingsRow.MixG = AddMedals(dataMedalStandingsRow.MixG, mixedMedals.Gold);
+			dataMedalStandingsRow.MixS = AddMedals(dataMedalStandingsRow.MixS, mixedMedals.Silver);
+			dataMedalStandingsRow.MixB = AddMedals(dataMedalStandingsRow.MixB, mixedMedals.Bronze);
+			dataMedalStandingsRow.MixT = AddMedals(dataMedalStandingsRow.MixT, mixedMedals.Total);
 		}
 
 		#endregion
@@ -188,10 +198,10 @@
 
 		private static void FillTeamMedalsDataMedalStandingsSection(dataMedStand dataMedalStandingsRow, MedalsDto teamMedals)
 		{
-			dataMedalStandingsRow.TeaG = MedalString(teamMedals.Gold);
-			dataMedalStandingsRow.TeaS = MedalString(teamMedals.Silver);
-			dataMedalStandingsRow.TeaB = MedalString(teamMedals.Bronze);
-			dataMedalStandingsRow.TeaT = MedalString(teamMedals.Total);
+			dataMedalStandingsRow.TeaG = AddMedals(dataMedalStandingsRow.TeaG, teamMedals.Gold);
+			dataMedalStandingsRow.TeaS = AddMedals(dataMedalStandingsRow.TeaS, teamMedals.Silver);
+			dataMedalStandingsRow.TeaB = AddMedals(dataMedalStandingsRow.TeaB, teamMedals.Bronze);
+			dataMedalStandingsRow.TeaT = AddMedals(dataMedalStandingsRow.TeaT, teamMedals.Total);
 		}
 
 		#endregion
@@ -200,13 +210,41 @@
 
 		private static void FillTotalMedalsDataMedalStandingsSection(dataMedStand dataMedalStandingsRow, MedalsDto totalMedals)
 		{
-			dataMedalStandingsRow.TotG = MedalString(totalMedals.Gold);
-			dataMedalStandingsRow.TotS = MedalString(totalMedals.Silver);
-			dataMedalStandingsRow.TotB = MedalString(totalMedals.Bronze);
-			dataMedalStandingsRow.TotT = MedalString(totalMedals.Total);
+			dataMedalStandingsRow.TotG = AddMedals(dataMedalStandingsRow.TotG, totalMedals.Gold);
+			dataMedalStandingsRow.TotS = AddMedals(dataMedalStandingsRow.TotS, totalMedals.Silver);
+			dataMedalStandingsRow.TotB = AddMedals(dataMedalStandingsRow.TotB, totalMedals.Bronze);
+			dataMedalStandingsRow.TotT = AddMedals(dataMedalStandingsRow.TotT, totalMedals.Total);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Ranks all rows from their combined counts: Rank by gold, silver and bronze, RankT by the
+		/// total. Level rows share a rank and the next one is skipped, as in "1", "2", "2", "4".
+		/// </summary>
+		private static void RankByMedals(ICollection<dataMedStand> resultList)
+		{
+			foreach (var row in resultList)
+			{
+				row.Rank = (resultList.Count(x => IsAhead(x, row)) + 1).ToString();
+				row.RankT = (resultList.Count(x => MedalCount(x.TotT) > MedalCount(row.TotT)) + 1).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Silver only decides when gold is level, and bronze only when silver is level too.
+		/// </summary>
+		private static bool IsAhead(dataMedStand row, dataMedStand other)
+		{
+			var gold = MedalCount(row.TotG).CompareTo(MedalCount(other.TotG));
+			if (gold != 0)
+			{
+				return gold > 0;
+			}
+
+			var silver = MedalCount(row.TotS).CompareTo(MedalCount(other.TotS));
+			return silver != 0 ? silver > 0 : MedalCount(row.TotB) > MedalCount(other.TotB);
+		}
 
 		/// <summary>
 		/// Prefixes every RankT value held by more than one row with "=". For example, "1", "2",
@@ -306,6 +344,12 @@
 		private static int MedalCount(string value) => int.TryParse(value, out var val) ? val : 0;
 
 		/// <summary>
+		/// Adds medals to the count a cell already holds, so that nothing is lost when several
+		/// tallies go to the same cell. A cell not filled yet is null and counts as 0.
+		/// </summary>
+		private static string AddMedals(string current, int value) => MedalString(MedalCount(current) + value);
+
+		/// <summary>
 		/// Zero becomes an empty string so the cell prints blank; any other value, negative ones
 		/// included, is printed as a number.
 		/// </summary>
